The user search panel spells out its three rows one control at a time. Positions, widths and tab order are typed by hand for every label and box, although each row follows the same pattern 28 pixels below the last. Adding a row or moving a column means repeating the same arithmetic in several places, and a slip is easy to miss.

Describe the shared row layout once. The panel must look and behave as it does today: same captions, control names, positions, tab order and input modes, with the public text boxes unchanged. The panel may be maintained in code instead of the visual designer.

The panel consists of three rows, each a caption label with a text box to its right. Today InitializeComponent creates six controls, configures each in its own block and then adds all six to Controls. The blocks for the second and third rows repeat the first almost word for word. What really differs between rows is the caption, the name of the box and the input mode; everything else follows from which row it is.

The numbers show this plainly. The labels sit at x 12 with y values 15, 43 and 71, and the boxes at x 130 with y values 12, 40 and 68. Both sequences step by 28. The tab indexes run from 0 to 5, with each label taking the even number and its box the odd one after it. Every box has the size 176 by 27. None of these relationships is stated in the layout code, so a reader has to work them out by comparing the blocks.

That is the cost I want to remove. Widening the boxes means changing one width in three places, and inserting a row in the middle means renumbering every coordinate and tab index below it. If one value is missed, the code still compiles and the panel is only slightly wrong, which is easy to overlook.

I will put the row pattern into one private method, AddRow, which takes a zero-based row number, the caption, the name of the box and its input mode. It derives the vertical offset and both tab indexes from the row number, builds the label and the box, adds them to Controls and returns the box. InitializeComponent then has one statement per row, and each statement carries only what is particular to that row.

A loop over arrays of captions, names and modes would also remove the repetition, but the three boxes are separate public fields and each has to be assigned its own control. With a loop I would need an index-to-field mapping afterwards, which is harder to read than three direct assignments. A TableLayoutPanel would compute the positions by itself, but it would put another container between the panel and its boxes and could shift pixels, so it does not fit a change that must leave the appearance alone.

For the first row, the present code gives the label Point(12, 15) and tab index 0, and the box Point(130, 12) and tab index 1. In AddRow, row 0 gives an offset of 0, so the label lands at 15 + 0 and the box at 12 + 0, with tab indexes 0 and 1. For the department row, the present code has Point(12, 71), Point(130, 68) and tab indexes 4 and 5. Row 2 gives an offset of 56, and 15 + 56 is 71, 12 + 56 is 68, while 2 * 2 and 2 * 2 + 1 give 4 and 5. The middle row works out the same way with an offset of 28.

The names matter as well as the positions, because Controls can be searched by name. The boxes keep their existing names, passed in as text, and the labels keep label1, label2 and label3, because the method builds the name from the row number plus one. The input modes are passed per row: Disable for the user ID, Hiragana for the user name and the department. That keeps the remark on textBoxUserId about its IME setting true.

The label fields have no purpose once the labels are built inside the method. They are private, and the class touches them only while building the layout, so they can become locals; the labels stay alive through Controls. The text box fields must stay public, with the same type and names. KensakuModelUser creates the panel and reads textBoxUserId.Text and textBoxBusho.Text to build its search parameters, and that continues to work because both fields are set by the time the constructor returns. I leave the components field alone, since it has nothing to do with row duplication.

The order of the steps deserves care. At present the controls are configured first, and they join Controls only after AutoScaleDimensions and AutoScaleMode have been set and before Font is assigned. I will call AddRow at exactly that point, so the label and box of each row join in the same sequence as now, under the same scaling settings, and the panel's font is still applied once they are its children. Each control is fully configured before it is added, as it is today. SuspendLayout still runs ahead of all of it.

There is one small timing difference inside construction. Today all three box fields are already assigned when the first control joins Controls; afterwards each field is assigned only when its AddRow call returns. Only a handler reacting to controls being added during the constructor could notice this, for instance in a derived class. I consider that unlikely here, and nothing that uses a finished panel can see it.

The real trade-off is the visual designer. It can read a flat list of property assignments, but it is not meant to interpret a private helper called from InitializeComponent, so this panel will probably no longer open for visual editing. For three identical rows I think that is a fair exchange. Forms that place the panel use the compiled control, so they should not be affected by how its own layout is written.

That decision makes two comments false. The region heading says the code is produced by the component designer, and the summary of InitializeComponent tells people not to change it in the code editor. Left as they are, they would steer the next maintainer away from the only place where the layout can be changed. I will retitle the region and have the summary say that the rows are built through AddRow and the code is to be changed directly. Both new comments stay in Japanese to match their surroundings.

A test worth having constructs the panel and walks its Controls collection. It should find six controls in the order label, box, label, box, label, box, with the names, captions, tab indexes and input modes described above. It should also check that each public field is the very instance found under its name, since a swapped assignment is the one mistake this form makes newly possible. Positions are best compared row by row against a known step of 28 at 96 dpi, because scaling can alter the absolute values on other displays.

@@ -12,15 +12,12 @@
     public class HeaderKensakuUser : UserControl
     {
         private System.ComponentModel.IContainer components;
-        private Label label1;
         /// <summary>
         /// IME is disabled on this box, while the name and department boxes start in Hiragana input
         /// mode.
         /// </summary>
         public TextBox textBoxUserId;
-        private Label label2;
         public TextBox textBoxUsermei;
-        private Label label3;
         public TextBox textBoxBusho;
 
         public HeaderKensakuUser()
@@ -43,80 +40,23 @@
             base.Dispose(disposing);
         }
 
-        #region コンポーネント デザイナーで生成されたコード
+        #region 画面レイアウト
 
         /// <summary>
-        /// デザイナー サポートに必要なメソッドです。このメソッドの内容を
-        /// コード エディターで変更しないでください。
+        /// 画面を組み立てます。各行は AddRow で作成するため、
+        /// デザイナーではなくコードを直接変更してください。
         /// </summary>
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
-            this.textBoxUserId = new System.Windows.Forms.TextBox();
-            this.label2 = new System.Windows.Forms.Label();
-            this.textBoxUsermei = new System.Windows.Forms.TextBox();
-            this.label3 = new System.Windows.Forms.Label();
-            this.textBoxBusho = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
-            // 
-            // label1
-            // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 15);
-            this.label1.Name = "label1";
-            this.label1.TabIndex = 0;
-            this.label1.Text = "ユーザーID";
-            // 
-            // textBoxUserId
-            // 
-            this.textBoxUserId.ImeMode = System.Windows.Forms.ImeMode.Disable;
-            this.textBoxUserId.Location = new System.Drawing.Point(130, 12);
-            this.textBoxUserId.Name = "textBoxUserId";
-            this.textBoxUserId.Size = new System.Drawing.Size(176, 27);
-            this.textBoxUserId.TabIndex = 1;
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 43);
-            this.label2.Name = "label2";
-            this.label2.TabIndex = 2;
-            this.label2.Text = "ユーザー名";
-            // 
-            // textBoxUsermei
-            // 
-            this.textBoxUsermei.ImeMode = System.Windows.Forms.ImeMode.Hiragana;
-            this.textBoxUsermei.Location = new System.Drawing.Point(130, 40);
-            this.textBoxUsermei.Name = "textBoxUsermei";
-            this.textBoxUsermei.Size = new System.Drawing.Size(176, 27);
-            this.textBoxUsermei.TabIndex = 3;
-            // 
-            // label3
-            // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(12, 71);
-            this.label3.Name = "label3";
-            this.label3.TabIndex = 4;
-            this.label3.Text = "部署";
-            // 
-            // textBoxBusho
-            // 
-            this.textBoxBusho.ImeMode = System.Windows.Forms.ImeMode.Hiragana;
-            this.textBoxBusho.Location = new System.Drawing.Point(130, 68);
-            this.textBoxBusho.Name = "textBoxBusho";
-            this.textBoxBusho.Size = new System.Drawing.Size(176, 27);
-            this.textBoxBusho.TabIndex = 5;
             // 
             // HeaderKensakuUser
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.textBoxUserId);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.textBoxUsermei);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.textBoxBusho);
+            this.textBoxUserId = this.AddRow(0, "ユーザーID", "textBoxUserId", System.Windows.Forms.ImeMode.Disable);
+            this.textBoxUsermei = this.AddRow(1, "ユーザー名", "textBoxUsermei", System.Windows.Forms.ImeMode.Hiragana);
+            this.textBoxBusho = this.AddRow(2, "部署", "textBoxBusho", System.Windows.Forms.ImeMode.Hiragana);
             this.Font = new System.Drawing.Font("Meiryo UI", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.Name = "HeaderKensakuUser";
             this.Size = new System.Drawing.Size(318, 108);
@@ -125,6 +65,32 @@
 
         }
 
+        /// <summary>
+        /// ラベルとテキストボックスを一行分追加し、テキストボックスを返します。行番号は 0 から始まります。
+        /// </summary>
+        private TextBox AddRow(int row, string labelText, string textBoxName, ImeMode imeMode)
+        {
+            int offsetY = row * 28;
+
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, 15 + offsetY);
+            label.Name = "label" + (row + 1);
+            label.TabIndex = row * 2;
+            label.Text = labelText;
+
+            TextBox textBox = new TextBox();
+            textBox.ImeMode = imeMode;
+            textBox.Location = new System.Drawing.Point(130, 12 + offsetY);
+            textBox.Name = textBoxName;
+            textBox.Size = new System.Drawing.Size(176, 27);
+            textBox.TabIndex = row * 2 + 1;
+
+            this.Controls.Add(label);
+            this.Controls.Add(textBox);
+            return textBox;
+        }
+
         #endregion
     }
 }
